Given only a category id, there is no reliable way to get its display name. The one pattern in use filters the 3D list and takes the first result, which fails for detail items, profiles and trusses and throws when the id is not in that list at all. The type check searches the same lists separately, so a name lookup and a classification could disagree. I want a lookup by id that returns the entry and its name from the list that decides the type, returns nothing for rebar and unknown ids, and can also list all categories of one type.

The class keeps three fixed lists of categories: 3D, 2D and truss. Each of the three getters builds new objects on every call. GetGaldaRixCategoryType classifies an id by asking IsThreeDCategory, then IsTwoDCategory, then IsRebarCategory, then IsTrussCategory, and the first test that passes decides the type. Each of the three list-based tests runs its own loop over a freshly built list and returns true on the first entry whose Id equals the argument. Rebar is a single hard-coded id, -2009013L, with no list and therefore no display name.

What the class cannot do is answer the question that sits next to classification: which entry is this, and what is it called? A display name is known somewhere in the program for a set of applied ids, and the only way to get it is ConvertToGaldaRixCategoryInfo over GetThreeDBIMetaCategories, taking element [0]. That path only looks in the 3D list. For a family whose category is OST_DetailComponents, the filtered result is an empty list, and indexing [0] throws, even though "Detail Items" stands right there in the 2D list. The same applies to "Profiles", "Division Profiles" and both truss entries.

A second problem arises if I just write a name lookup that walks all lists. It could drift from the classifier. GetGaldaRixCategoryType has a fixed precedence, and the rebar test sits between 2D and truss. If a name lookup searched 3D, 2D and then truss without stopping at rebar, an id that happened to be both the rebar id and in the truss list would classify as Rebar but would come back named as a truss. That cannot happen with today's lists, but the documentation of GetTrussCategories already warns that list overlap is resolved purely by order. So the lookup has to follow that order exactly, rebar gap included.

I plan a public FindGaldaRixCategory(long) that returns the entry from the first list holding the id, in classifier order. It searches the 3D list, then the 2D list, then returns null if the id is the rebar id, and only then searches the truss list. With that order, whenever it returns a non-null entry, that entry comes from the list whose test decides the type in GetGaldaRixCategoryType. When it returns null, the type is either Rebar or Unknown. A thin GetGaldaRixCategoryName(long) returns the entry's CategoryName, or null when there is no entry. I prefer a null result to an exception because callers classifying family documents will routinely hit ids outside every list, and Unknown is an ordinary answer there, not an error.

The third public piece is GetGaldaRixCategoriesOfType(GaldaRixCategoryType). Today a caller that has a type in hand must know which of three differently named getters matches it. The new method maps ThreeD, TwoD and Truss to their getters and returns a new empty list for Rebar and Unknown. The lists stay freshly built, so the existing promise that warnings set on one returned list never carry into the next call still holds. An empty list, not null, for the list-less types lets the result go straight into the filter methods, which require non-null lists.

To keep the search logic in one place, I introduce a private FindCategoryById(list, id) that returns the first matching entry or null. IsThreeDCategory, IsTwoDCategory and IsTrussCategory each become a single comparison of that helper's result against null. Their behaviour is unchanged. The old loops returned true on the first match and false after a full pass, and FindCategoryById returns the first match or null after a full pass, so every id gives the same boolean as before. GetGaldaRixCategoryType itself stays untouched, and so does its order. That matters because several places decide preview behaviour on whether the type is ThreeD or TwoD.

I considered making GetGaldaRixCategoryType call FindGaldaRixCategory and read the type off the list it came from. That would need either a new property on the entries or a second return value, and it would still need the rebar special case. Keeping the classifier as it is and making the lookup mirror its order is a smaller step with no change to existing results. I also considered pushing every id search through ConvertToGaldaRixCategoryInfo with a one-element id list. But that method keeps scanning after a match and builds a result list for a single question, and it still only covers whichever list it is handed.

Take OST_DetailComponents as the first example. Today GetGaldaRixCategoryType returns TwoD for it. The only name path, ConvertToGaldaRixCategoryInfo over the 3D list, gives an empty list, and [0] throws ArgumentOutOfRangeException. After the change the classification is still TwoD. FindGaldaRixCategory finds nothing in the 3D list, then finds the "Detail Items" entry in the 2D list. GetGaldaRixCategoryName returns "Detail Items", and GetGaldaRixCategoriesOfType(TwoD) returns the three 2D entries in their written order.

Now take the rebar id, -2009013L, and an arbitrary id such as 0. For -2009013L the classifier returns Rebar today and will still return Rebar. FindGaldaRixCategory misses the 3D and 2D lists, hits the rebar check and returns null, so the name is null and the list for Rebar is empty. For 0 every test fails, the type is Unknown, and the lookup falls through to the truss search, which returns null. OST_Truss, following the worked example already in the documentation, classifies as Truss. The lookup returns the "Structural Trusses" entry.

An entry returned by FindGaldaRixCategory is a fresh object from a new list, so its AlreadyAddedCategoryWarning is Collapsed and IsToolTipEnabled is false. Callers that want warning marks still have to pass lists through the two warning methods. The returned entry is not shared with any list a dialog already holds, so marking it touches nothing else. I will say this in the documentation so nobody expects a lookup to reflect flags set elsewhere.

No existing signature changes. ConvertToGaldaRixCategoryInfo, GetGaldaRixLeftCategories, the two warning methods, the three list getters and GetGaldaRixCategoryType keep their names, parameters and results. The existing index-zero pattern keeps working exactly as it does now; moving it onto the new name lookup is a separate step for that code. The file header says classification tests the lists in a fixed order. I will extend it to say that the id lookup walks the same order and yields the deciding entry. The IsRebarCategory documentation stays accurate, and the new lookup's own documentation records that rebar has no name.

Tests should pin down the agreement between the lookup and the classifier. For every entry of the three lists, FindGaldaRixCategory(entry.Id) should be non-null, and it should come from the list whose type GetGaldaRixCategoryType reports. Equivalently, the returned Id should appear in GetGaldaRixCategoriesOfType of that type. For the rebar id and for an id such as 0, the lookup and the name should both be null, and the type should be Rebar and Unknown respectively.

Further tests should check that GetGaldaRixCategoriesOfType returns empty lists for Rebar and Unknown. Two calls with the same type should return distinct objects, so a flag set on one list does not appear in the other. The Is* tests deserve regression cases too: a member of each list gives true from its own test, and a 2D id gives false from IsThreeDCategory.

@@ -3,7 +3,9 @@
  * categories already in use. Static methods build fixed 3D, 2D and truss lists anew on each call,
  * split a list into used and unused parts by id, or mark used entries in place.
  * GetGaldaRixCategoryType classifies an id by testing these lists in a fixed order, and the first
- * list containing the id decides its type.
+ * list containing the id decides its type. FindGaldaRixCategory walks the same order, so the entry
+ * it returns always comes from the list that decides the type, and GetGaldaRixCategoryName reads
+ * the display name from that entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -250,20 +252,67 @@
             return GaldaRixCategoryType.Unknown;
 
         }
+
+        /// <summary>
+        /// Returns a new entry for the id from the first list that holds it, testing the lists in the
+        /// same order as GetGaldaRixCategoryType, rebar check included. The rebar id and unknown ids
+        /// return null, since rebar has no list and so no display name. The entry is freshly built,
+        /// so its warning is Collapsed and it shares no object with any list a caller already holds.
+        /// </summary>
+        public static GaldaRixCategoryInfo FindGaldaRixCategory(long currentCategoryId)
+        {
+            GaldaRixCategoryInfo found = FindCategoryById(GetThreeDBIMetaCategories(), currentCategoryId);
+            if (found != null)
+            {
+                return found;
+            }
+            found = FindCategoryById(GetTwoDBIMetaCategories(), currentCategoryId);
+            if (found != null)
+            {
+                return found;
+            }
+            if (IsRebarCategory(currentCategoryId))
+            {
+                return null;
+            }
+            return FindCategoryById(GetTrussCategories(), currentCategoryId);
+        }
+
+        /// <summary>
+        /// Display name of the entry FindGaldaRixCategory returns, or null for the rebar id and
+        /// unknown ids. Unlike filtering the 3D list, this also names 2D and truss categories.
+        /// </summary>
+        public static string GetGaldaRixCategoryName(long currentCategoryId)
+        {
+            GaldaRixCategoryInfo found = FindGaldaRixCategory(currentCategoryId);
+            return found == null ? null : found.CategoryName;
+        }
+
+        /// <summary>
+        /// Freshly built list for the given type, in the order its getter writes it. Rebar and
+        /// Unknown have no list and return a new empty list, never null.
+        /// </summary>
+        public static IList<GaldaRixCategoryInfo> GetGaldaRixCategoriesOfType(GaldaRixCategoryType categoryType)
+        {
+            switch (categoryType)
+            {
+                case GaldaRixCategoryType.ThreeD:
+                    return GetThreeDBIMetaCategories();
+                case GaldaRixCategoryType.TwoD:
+                    return GetTwoDBIMetaCategories();
+                case GaldaRixCategoryType.Truss:
+                    return GetTrussCategories();
+                default:
+                    return new List<GaldaRixCategoryInfo>();
+            }
+        }
         /// <summary>
         /// Linear search over a freshly built 3D list, so each classification allocates that list
         /// again.
         /// </summary>
         private static bool IsThreeDCategory(long currentCategoryId)
         {
-            foreach (var item in GetThreeDBIMetaCategories())
-            {
-                if (item.Id == currentCategoryId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCategoryById(GetThreeDBIMetaCategories(), currentCategoryId) != null;
         }
 
         /// <summary>
@@ -271,26 +320,12 @@
         /// </summary>
         private static bool IsTrussCategory(long currentCategoryId)
         {
-            foreach (var item in GetTrussCategories())
-            {
-                if (item.Id == currentCategoryId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCategoryById(GetTrussCategories(), currentCategoryId) != null;
         }
 
         private static bool IsTwoDCategory(long currentCategoryId)
         {
-            foreach (var item in GetTwoDBIMetaCategories())
-            {
-                if (item.Id == currentCategoryId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCategoryById(GetTwoDBIMetaCategories(), currentCategoryId) != null;
         }
         /// <summary>
         /// Rebar has no list of its own and is the single id tested between the 2D and truss
@@ -300,5 +335,20 @@
         {
             return -2009013L == currentCategoryId; //2024-2-21  , Rebar 因为Revit里面的Category最新版才有
         }
+
+        /// <summary>
+        /// First entry of the list whose Id equals the given id, or null after a full pass.
+        /// </summary>
+        private static GaldaRixCategoryInfo FindCategoryById(IList<GaldaRixCategoryInfo> categories, long currentCategoryId)
+        {
+            foreach (var item in categories)
+            {
+                if (item.Id == currentCategoryId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
